The version check called "higher" also answers true when both versions are the same, so code that needs to know whether a peer is strictly newer than a given release cannot ask. Callers should be able to choose that equal versions don't count, while existing checks keep their answers.

Both forms of IsHigherVersion end in the same test, versionId >= baseId. The form that takes major, minor and bugfix packs them into one value and hands it to the two-argument form. That suits "at least this version" checks, and the comment there says equality is deliberate. It leaves no direct way to ask for strictly newer, and the method name invites exactly that mistake.

Switching the operator to > would fix the name but silently flip the answer for every check sitting on its boundary version, so I rule that out. Asking callers to pass bugfix plus one is no better: each part is masked with 0xFF, so 255 plus one wraps to 0 and the base drops below the version meant. I prefer overloads of the same name with a trailing allowEqual argument, in both the packed and the three-number form, so the choice is visible at the call. The existing three-number form passes true to its new counterpart, which keeps the packing expression in one place.

Take versionId 0x010401 against 1, 4, 1. Today the answer is true, because 0x010401 >= 0x010401. With allowEqual false it becomes false, while true, or leaving the argument out, still gives true. For 0x010402 against the same base, every form gives true, and for 0x010400 every form gives false. The flag matters only at equality.

The masking carries over unchanged, so a major of 257 is still read as 1 in the new form too. The stored value MiraRiaVersion comes from FromString and is untouched; only the comparison gains an option. Tests should pin the equal case with both flag values and in both forms, one version on each side of the base, and the old calls still returning true on equality. The argument counts and the bool at the end keep the overloads from being ambiguous.

@@ -68,7 +68,18 @@
 
         public static bool IsHigherVersion(UInt32 versionId, UInt32 major, UInt32 minor, UInt32 bugfix)
         {
-            return IsHigherVersion(versionId, (((major & 0xFF) << 16) | ((minor & 0xFF) << 8) | (bugfix & 0xFF)));
+            return IsHigherVersion(versionId, major, minor, bugfix, true);
+        }
+
+        /// <summary>
+        /// 同一バージョンの扱いを指定して比較する
+        /// </summary>
+        /// <param name="allowEqual">false の場合、同一バージョンでは false を返す</param>
+        /// <returns></returns>
+        public static bool IsHigherVersion(UInt32 versionId, UInt32 major, UInt32 minor, UInt32 bugfix, bool allowEqual)
+        {
+            UInt32 baseId = ((major & 0xFF) << 16) | ((minor & 0xFF) << 8) | (bugfix & 0xFF);
+            return IsHigherVersion(versionId, baseId, allowEqual);
         }
 
         public static bool IsHigherVersion(UInt32 versionId, UInt32 baseId)
@@ -77,6 +88,12 @@
             // 0x010401 gives true.
             return (versionId >= baseId);
         }
+
+        public static bool IsHigherVersion(UInt32 versionId, UInt32 baseId, bool allowEqual)
+        {
+            // With allowEqual false only a strictly newer version passes.
+            return allowEqual ? IsHigherVersion(versionId, baseId) : (versionId > baseId);
+        }
         public static string ToString(UInt32 versionId)
         {
             return string.Format("{0}.{1}.{2}", GetMajorVersion(versionId),
